Tag browsing, history reads and latest-value reads all give up on the first SQL error, even when it only means that the server picked the query as a deadlock victim or that the connection was cut. A server restart or brief network drop therefore fails reads that would succeed moments later. Reads should survive such short-lived errors by trying again a small, bounded number of times, without ever returning duplicate or partial rows. Lasting errors must still surface at once and unchanged, cancellation must stay prompt, and a connection test should keep reporting its first outcome.

All three reads go through `QueryAsync`, which opens a connection, builds the command, executes it and hands each row to an `Action<SqlDataReader>`. Nothing in that path looks at what went wrong. Any `SqlException`, from the open, the execute or a `ReadAsync` halfway through the rows, goes straight to the caller of `BrowseTagsAsync`, `GetHistoryAsync` or `GetLatestAsync`.

For most errors that is right, but two groups say nothing lasting about the server or the query. Error 1205 means the session lost a deadlock, and SQL Server's own advice is to run the statement again. Errors 64, 233, 10053 and 10054 mean the transport under the connection went away. With pooled connections the second group is easy to meet: after a server restart the pool can still hold sockets that were alive when they were returned, and SqlClient often finds out only when it next uses one.

These calls are all reads, so repeating them is safe on the server side. `GetHistoryAsync` passes fixed `afterUtc` and `asOfUtc` bounds into its query, so a second attempt asks for the same window as the first. The tag list and the latest value are simply read afresh, which is what the caller wants anyway.

What makes a repeat unsafe today is on our side. `BrowseTagsAsync` and `GetHistoryAsync` create their list before the call, and the callback adds to it as rows arrive. If I merely wrapped the body of `QueryAsync` in a loop, rows read before the failure would stay in the list and the second attempt would add them again. So the shape has to change first: the query takes a mapping function and returns the rows, and each attempt owns its own list.

Take a history window with five rows where the connection is reset with error 10054 after the third. Under the present lines `tvqs` holds three entries, the exception escapes and the caller gets nothing. A naive loop would return eight entries, the first three twice. With a list per attempt, the three early rows go away with the failed attempt, the client waits 200 milliseconds, reads again and returns exactly five.

`GetLatestAsync` needs a little care. Its callback assigns `latest` for every row, so if the query yields more than one, the last one wins, and no rows gives null. Returning `rows[^1]` when the list is not empty, and null otherwise, keeps precisely that. Taking the first row would look equivalent for a single-row query, but I have no reason to lean on that assumption here.

SqlClient has configurable retry logic of its own that can be attached to a command, and I considered it. It covers the execution of the command, not the reads that follow, so a connection lost while rows are streaming would still fail the call. That is the likeliest moment for a long history window. A loop around the whole attempt covers open, execute and read alike, and keeps the choice of error numbers beside the other sets of numbers in this class.

Waiting alone is not enough for dropped connections. When one pooled connection proves dead, its neighbours in the pool are probably dead as well, and the next attempt could draw one of those. Two or three stale sockets would then use up every attempt while the server is perfectly healthy. So before repeating after a dropped connection I clear the pool for this connection string, and the next attempt opens a new physical connection. `SqlConnection.ClearPool` finds the pool through the connection object, so an unopened one with the same string serves. Connections in use elsewhere finish their work and are discarded when they are returned. After a deadlock the connection is sound, so the pool stays as it is.

The bound is two repeats, after 200 milliseconds and then after one second. `RetryDelay` takes the error number and the count of failed attempts and answers with the pause, or with null when the error should surface. For 1205 it gives 200 milliseconds after the first failure, one second after the second and null after the third. For 18456, a refused login, it gives null at once. Because the decision sits in the exception filter, an error that is not retried is never caught, so the caller sees the same `SqlException` as today.

I leave timeouts out on purpose. Error -2 can come after a full command or connect timeout, and repeating it would multiply a wait that is already long, against a server that is probably overloaded. Refused connections and unknown hosts stay out too, since they usually last longer than a second. The price of the chosen set is small: a read whose connection keeps dropping fails 1.2 seconds later than now, plus whatever the extra attempts themselves take.

Cancellation has to stay prompt. If the token is already cancelled when a dropped connection is reported, the filter declines and the exception passes through as it does now. If cancellation arrives during the pause, `Task.Delay` carries the token and ends with an `OperationCanceledException`. Every attempt also hands the token to the open, the execute and each row read, as before.

Each attempt builds its own command through `BuildCommand`, which I leave alone. That matters, because a `SqlParameter` cannot belong to two commands, so reusing one set across attempts would be a trap. The plugin tests also call `BuildCommand(query, new SqlConnection())` directly, and that call keeps its signature and result. The instance class constructs the client from its options through a factory, and the constructor does not change either.

A connection test is a different matter: someone who asks whether the server can be reached wants the first answer, not one smoothed over by repeats. The retry therefore lives in `QueryAsync` and not in the opening of a connection, and the class summary says so. The summary also has to change because it describes each call as one connection and one query, which no longer holds for a read that meets a transient error.

For tests, `SqlException` has no public constructor, so driving the loop without a server is awkward. That is the reason `RetryDelay` is an internal static function on plain numbers. A test should pin the two pauses and the final null for 1205 and for 10054, and null on the first attempt for 18456, 4060 and -2. Against a real server, killing the session in the middle of a long read and checking that no timestamp appears twice would cover the per-attempt list and the cleared pool together.

@@ -11,6 +11,8 @@
 /// The AVEVA Historian client over the Runtime database: each call opens a pooled SqlClient
 /// connection (SQL Server authentication), runs one of the <see cref="AvevaQueries"/> with its
 /// bound parameters, and maps the rows. Nothing is concatenated into the SQL.
+/// A read that loses a deadlock or its connection is repeated from the start a bounded number of
+/// times; a connection test is not, it reports its first outcome.
 /// </summary>
 internal sealed class AvevaSqlClient : IAvevaHistorianClient
 {
@@ -19,6 +21,19 @@
 
     // Error numbers that mean the server accepted the login but the database cannot be opened.
     private static readonly HashSet<int> DatabaseUnavailable = [4060, 942, 911, 4063];
+
+    // Error number of a query that the server chose as deadlock victim; the connection stays usable.
+    private const int DeadlockVictim = 1205;
+
+    // Error numbers that mean an established connection was cut underneath the client.
+    private static readonly HashSet<int> ConnectionDropped = [64, 233, 10053, 10054];
+
+    // The pause before each repeat of a read; its length is the number of repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromSeconds(1),
+    ];
 
     private readonly string _connectionString;
 
@@ -72,27 +87,22 @@
 
     public async Task<IReadOnlyList<AvevaTag>> BrowseTagsAsync(string tagFilter, CancellationToken cancellationToken)
     {
-        var tags = new List<AvevaTag>();
-        await QueryAsync(AvevaQueries.BrowseTags(tagFilter), reader => tags.Add(new AvevaTag(
+        return await QueryAsync(AvevaQueries.BrowseTags(tagFilter), reader => new AvevaTag(
             reader.GetString(0),
             reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-            reader.IsDBNull(2) ? string.Empty : reader.GetString(2))), cancellationToken).ConfigureAwait(false);
-        return tags;
+            reader.IsDBNull(2) ? string.Empty : reader.GetString(2)), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<AvevaTvq>> GetHistoryAsync(string tag, DateTime afterUtc, DateTime asOfUtc, CancellationToken cancellationToken)
     {
-        var tvqs = new List<AvevaTvq>();
-        await QueryAsync(AvevaQueries.GetHistory(tag, afterUtc, asOfUtc), reader => tvqs.Add(ReadTvq(reader)), cancellationToken)
+        return await QueryAsync(AvevaQueries.GetHistory(tag, afterUtc, asOfUtc), ReadTvq, cancellationToken)
             .ConfigureAwait(false);
-        return tvqs;
     }
 
     public async Task<AvevaTvq?> GetLatestAsync(string tag, CancellationToken cancellationToken)
     {
-        AvevaTvq? latest = null;
-        await QueryAsync(AvevaQueries.GetLatest(tag), reader => latest = ReadTvq(reader), cancellationToken).ConfigureAwait(false);
-        return latest;
+        var rows = await QueryAsync(AvevaQueries.GetLatest(tag), ReadTvq, cancellationToken).ConfigureAwait(false);
+        return rows.Count > 0 ? rows[^1] : null;
     }
 
     /// <summary>
@@ -108,13 +118,57 @@
         return new AvevaTvq(timestamp, value, value?.GetType().FullName ?? string.Empty, quality);
     }
 
-    private async Task QueryAsync((string Sql, AvevaQueryParameter[] Parameters) query, Action<SqlDataReader> onRow, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Runs a read and returns its mapped rows, repeating the whole read after a transient error.
+    /// Any other error, and the last transient one, reaches the caller as SqlClient raised it.
+    /// </summary>
+    private async Task<List<T>> QueryAsync<T>((string Sql, AvevaQueryParameter[] Parameters) query, Func<SqlDataReader, T> map, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await QueryOnceAsync(query, map, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (!cancellationToken.IsCancellationRequested
+                && RetryDelay(ex.Number, attempt) is { } delay)
+            {
+                // The other idle connections were probably cut as well: the repeat must not draw one.
+                if (ConnectionDropped.Contains(ex.Number))
+                    ClearPool();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pause before a read is repeated, or null when the error is not transient or the
+    /// repeats are used up. <paramref name="failedAttempts"/> counts from 1.
+    /// </summary>
+    internal static TimeSpan? RetryDelay(int errorNumber, int failedAttempts)
+    {
+        if (errorNumber != DeadlockVictim && !ConnectionDropped.Contains(errorNumber))
+            return null;
+        return failedAttempts <= RetryDelays.Length ? RetryDelays[failedAttempts - 1] : null;
+    }
+
+    private void ClearPool()
+    {
+        // The pool is found by connection string, so an unopened connection is enough.
+        using var connection = new SqlConnection(_connectionString);
+        SqlConnection.ClearPool(connection);
+    }
+
+    private async Task<List<T>> QueryOnceAsync<T>((string Sql, AvevaQueryParameter[] Parameters) query, Func<SqlDataReader, T> map, CancellationToken cancellationToken)
+    {
+        // The list belongs to this attempt: rows read before a failure are dropped with it.
+        var rows = new List<T>();
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = BuildCommand(query, connection);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            onRow(reader);
+            rows.Add(map(reader));
+        return rows;
     }
 
     internal static SqlCommand BuildCommand((string Sql, AvevaQueryParameter[] Parameters) query, SqlConnection connection)
